When a move rule is read from settings XML, problems pass silently or fail without useful detail. A missing or empty TARGET quietly becomes the Original rule, and a missing ISNEWWINDOW goes unnoticed. Text that makes a conversion fail is not reported together with the attribute it came from. The errors for an unsupported version, on load and on save, never say which version was asked for, and a rejected path leaves no record.

Please make each of these cases visible in the application's trace output, with the values involved. Loaded values, the saved XML, path results and the exceptions thrown must stay as they are.

The load code treats an absent attribute and an empty one alike: the body of the if is skipped and nothing else happens. For TARGET that means the rule goes on as Original, the value it has been reset to earlier in the load. For ISNEWWINDOW it means the flag keeps whatever it held before. Neither outcome is wrong as such, but nobody looking at a rule that behaves oddly can tell a stored Original from one that was only assumed.

TARGET is the more serious of the two. OutputInfo builds each rule from a child element and then switches on rule.Target, with separate cases for Original and New. A rule meant for new files that has lost its TARGET therefore probably ends up handled as the rule for original files. That is why I make the TARGET case a warning, while the missing window flag is only an information entry, since the rule still does its job without it.

The version branches fail loudly but vaguely. Both throw an InvalidArgumentException with fixed text, and neither text contains the number that was passed in. I could put the number into the message, but those strings may be shown to users or compared elsewhere, which I would have to check first. Writing an error entry just before the throw gives the same information and leaves the exception exactly as callers get it today.

For output I use System.Diagnostics.Trace. It comes with the standard library, needs only one import, and lets the host application decide through its listeners where the entries go. I pass values as format arguments and never splice them into the format string, because directory names may legally contain braces and would otherwise break the formatting. Every message starts with MOVEOUTPUT, the element name, so the entries are easy to filter.

The two ConvertTo calls need a little more care. If one throws, the exception may not say which attribute was being read, so I catch it, write the attribute name, the raw text and the exception message, and rethrow with a bare throw so that type and stack trace survive. I do not replace the bad text with a default, since that would change what loading does. Whether ConvertTo throws for every unknown text still has to be checked; if it quietly returns a default for some, that case produces no entry.

Take a version 1 element without TARGET, with ISNEWWINDOW="True" and the path Out\A. Under the present lines it loads as Original, Out\A and an opened window, in silence. Under the new lines the three values are the same, and there is a warning that TARGET is missing or empty and that Original is used for path 'Out\A'. With version 2, the load throws its fixed text today without mentioning 2; afterwards an error entry names version 2 first and then the same exception follows.

Order matters in one spot. DirectoryPath is only filled from the node after TARGET has been handled, so the TARGET warning has to read node.Value, or it would print the empty string the property has been reset to. By the time the window flag is read the property is filled, so that message can use DirectoryPath. In IsValidPath the return expression is untouched, and a null path is printed as (null) so it can be told apart from an empty one. That method may be called often while someone types a path, so a rejection is information, not a warning.

A test should attach a listener and load elements with TARGET missing, TARGET empty and ISNEWWINDOW missing, checking both the entry and the resulting property values. An element with both attributes filled in correctly should produce no entry at all. Loading and saving with version 2 should each give one error entry containing the number, followed by the InvalidArgumentException. A path that IsValidPath refuses should still return false and leave one entry that contains the path.

@@ -8,6 +8,7 @@
 using Ixviro.Core.Exceptions;
 using Ixviro.Core.Extensions;
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Ixviro.Cooltweak.Configuration
@@ -55,7 +56,21 @@
                 XAttribute targetNode = node.Attribute(XName.Get("TARGET"));
                 if (targetNode != null && !string.IsNullOrEmpty(targetNode.Value))
                 {
-                    this.Target = targetNode.Value.ConvertTo<MoveTargets>();
+                    try
+                    {
+                        this.Target = targetNode.Value.ConvertTo<MoveTargets>();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("MOVEOUTPUT: TARGET value '{0}' could not be converted: {1}", targetNode.Value, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Target still holds the Original it was reset to above. DirectoryPath is not
+                    // loaded yet, so the path is taken from the node.
+                    Trace.TraceWarning("MOVEOUTPUT: TARGET is missing or empty, {0} is used for path '{1}'.", this.Target, node.Value);
                 }
                 // XElement.Value joins all descendant text, so the CDATA written by the save comes
                 // back as the plain path.
@@ -63,11 +78,27 @@
                 XAttribute inNewWindowAttribute = node.Attribute(XName.Get("ISNEWWINDOW"));
                 if (inNewWindowAttribute != null && !String.IsNullOrEmpty(inNewWindowAttribute.Value))
                 {
-                    this.IsNewWindowOpened = inNewWindowAttribute.Value.ConvertTo<Boolean>();
+                    try
+                    {
+                        this.IsNewWindowOpened = inNewWindowAttribute.Value.ConvertTo<Boolean>();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("MOVEOUTPUT: ISNEWWINDOW value '{0}' could not be converted: {1}", inNewWindowAttribute.Value, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // No default is applied here, the flag keeps the value it held before the load.
+                    Trace.TraceInformation("MOVEOUTPUT: ISNEWWINDOW is missing or empty, {0} is kept for path '{1}'.", this.IsNewWindowOpened, this.DirectoryPath);
                 }
             }
             else
+            {
+                Trace.TraceError("MOVEOUTPUT: version {0} cannot be loaded, only version 1 is supported.", version);
                 throw new InvalidArgumentException("Güncel versiyonunda olmayan bir MOVE OUTPUT versiyonu", "XML Dosyası hatalı");
+            }
         }
         protected override XElement SaveToXmlNodeInternal(Int32 version)
         {
@@ -83,7 +114,10 @@
                 return node;
             }
             else
+            {
+                Trace.TraceError("MOVEOUTPUT: version {0} cannot be saved, only version 1 is supported.", version);
                 throw new InvalidArgumentException("Üzgünüz :(", "Serialization-MoveRulesOperationInfo_1 Şu anda Geçerli Faydalı Yük için serileştirilemiyor");
+            }
         }
         /// <summary>
         /// Returns true whenever DirectoryPathInfo.GetFromPath gives a non-null result; which paths
@@ -92,6 +126,10 @@
         public static Boolean IsValidPath(string path)
         {
             var dpi = DirectoryPathInfo.GetFromPath(path);
+            if (dpi == null)
+            {
+                Trace.TraceInformation("MOVEOUTPUT: path '{0}' is not a valid directory path.", path ?? "(null)");
+            }
             return dpi != null;
         }
         #endregion
